The prompt that asks for a search name when an advanced search is saved is tied to whichever view model is set at the moment the view activates. With none set yet, activation fails. If the view model is replaced later, the new one never gets an answer to its save request. The prompt should work for whatever view model the view currently shows. A prompt still open when that view model is replaced or the view goes away should close and count as cancelled. It should also appear over the window containing the view, falling back to the main window.

Today the handler is attached with a single `ViewModel.SavePrompt.RegisterHandler(...)` call inside the activation block. That expression reads `ViewModel` exactly once, when the view activates, and the resulting registration lasts until deactivation. The property, however, is an ordinary settable dependency property, so its value at activation is only a snapshot. Everything that goes wrong here follows from treating that snapshot as permanent.

Take the first case: the view activates while `ViewModel` is null and receives view model A a moment later. Under the present line the dereference throws a `NullReferenceException` during activation, so A's arrival doesn't help. With the new lines, the initial null yields `Disposable.Empty`, activation continues, and A's `SavePrompt` gets its handler when A is assigned.

The second case is quieter. The view activates with A and is then given B. Today A keeps the handler and B has none, so when B raises `SavePrompt`, ReactiveUI finds nobody to handle it and fails with an unhandled interaction, unless something else in the program registers for it. With the new lines, B's assignment registers a handler on B and releases the one on A. If B then prompts with the input "Daily", the dialog opens with "Daily" already typed, as it would have for A, and the typed name goes back to B.

To follow the property I subscribe to `WhenAnyValue(x => x.ViewModel)` and keep the current registration in a `SerialDisposable`. Assigning a new registration disposes the previous one, and disposing the container at deactivation releases the last. `WhenAnyValue` delivers the current value on subscription, so a view model that is already set still has its handler by the time the activation block finishes, just as now. Simply skipping registration when `ViewModel` is null would be smaller, but it would trade an early exception for a prompt that never works, and it would leave the replacement case broken.

Once registrations can move, an open dialog needs an owner too. Suppose A has asked for a name and the dialog is still showing when B replaces A. Disposing A's handler stops future requests but does nothing to the one already awaiting the dialog, so the user would be naming a search for a view model that is no longer shown. I therefore give each registration a `CancellationDisposable` and pass its token through `MetroDialogSettings.CancellationToken`. When the registration is released, the token cancels the input dialog, the awaited result is null, and `interaction.SetOutput` hands that null to A. That is the same value A already gets when the user cancels, so view model code should need no new branch.

The order inside the `CompositeDisposable` is deliberate: the handler goes first and the token second. Cancelling can resume the old view model's code immediately, and by then I want its handler already gone, so a follow-up request cannot open another dialog on behalf of a view model the view has dropped. Deactivation goes through the same disposal, so a dialog left open when the view unloads is cancelled as well.

The parent window has a related problem. The handler casts `Application.Current.MainWindow`, so if the view sits in a secondary window, the dialog appears over the main window, away from what the user is working on. `Window.GetWindow(this)` gives the window that contains the view, and I use it when it is a `MetroWindow`. Otherwise the main window is tried exactly as before. For a view inside the main window both lookups give the same window, so nothing changes there. If neither is a `MetroWindow`, the parent is still null and the call behaves as it does now; I'm not inventing a different kind of dialog for that.

I put the registration in a private method taking the view model as a parameter, rather than nesting it all in the subscription lambda. The handler then uses the instance it was registered for and never rereads the property, which matters precisely because the property can change while the dialog is up. The prefill check, the localized title and message and the theme colour setting keep their place in the handler body. The comment at the top says a view model must already be set at activation, which would no longer be true, so it has to describe the new lifetime instead.

The public surface stays as it is: `ViewModel` keeps its type and accessors, and the new method is private. What callers can notice is that a null view model at activation no longer throws, that a replaced view model's pending prompt ends with null, and that the dialog can appear over a secondary window.

Tests on a UI thread should pin down activation with null followed by an assignment, replacement of A by B with a prompt raised on each, and replacement while A's dialog is open, where A must receive null and B must still be answerable. Deactivation with an open dialog deserves the same check. I also want to try by hand closing a secondary window while its prompt is showing, since the dialog's own closing steps then run against a window that is going away. The cancellation behaviour should be confirmed against the MahApps version the project references.

@@ -2,8 +2,9 @@
  * Code-behind for the advanced search view. It shows the root filter group through a view host
  * bound to ParentFilterGroupVM. It also answers the view model's SavePrompt interaction with a
  * MahApps input dialog asking for a search name, then returns the typed text to the view model.
- * The handler dereferences ViewModel directly when the view is activated, so a view model must
- * already be set by then. The handler is disposed on deactivation along with the binding.
+ * The handler belongs to the view model currently shown: it is registered when a view model
+ * arrives, moves when that one is replaced, and is disposed on deactivation along with the
+ * binding. A dialog still open at that point is closed and counts as cancelled.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -27,6 +28,10 @@
         public static readonly DependencyProperty ViewModelProperty =
            DependencyProperty.Register("ViewModel", typeof(INotificationEventAdvancedSearchViewModel), typeof(NotificationEventAdvancedSearchView), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The view model shown. It may be set after activation or replaced while the view is
+        /// active; the save prompt is then answered for the new one.
+        /// </summary>
         public INotificationEventAdvancedSearchViewModel ViewModel
         {
             get { return (INotificationEventAdvancedSearchViewModel)GetValue(ViewModelProperty); }
@@ -57,15 +62,39 @@
                 //
                 // MetroDialog for name input
                 // 
-                d(ViewModel.SavePrompt.RegisterHandler(async interaction =>
+                // Assigning a new registration disposes the one of the previous view model.
+                SerialDisposable savePromptRegistration = new SerialDisposable();
+                d(savePromptRegistration);
+                d(this.WhenAnyValue(x => x.ViewModel).Subscribe(vm => savePromptRegistration.Disposable = RegisterSavePrompt(vm)));
+            });
+        }
+
+        /// <summary>
+        /// Answers the SavePrompt of the given view model until the returned object is disposed.
+        /// Disposing also closes a dialog that is still open, which the view model sees as a
+        /// cancel. Without a view model there is nothing to answer.
+        /// </summary>
+        private IDisposable RegisterSavePrompt(INotificationEventAdvancedSearchViewModel viewModel)
+        {
+            if (viewModel == null)
+                return Disposable.Empty;
+
+            CancellationDisposable promptLifetime = new CancellationDisposable();
+            IDisposable handler = viewModel.SavePrompt.RegisterHandler(
+                async interaction =>
                 {
-                    // 'as' yields null when the application's main window is not a MetroWindow.
-                    MetroWindow parentWindow = Application.Current.MainWindow as MetroWindow;
+                    // Prefer the window that contains this view, then the main window. The result
+                    // is null when neither of them is a MetroWindow.
+                    MetroWindow parentWindow = (Window.GetWindow(this) as MetroWindow)
+                        ?? (Application.Current.MainWindow as MetroWindow);
                     // The Theme color scheme makes the dialog follow the application's current
                     // theme instead of a fixed accent.
                     MetroDialogSettings dialogSettings = new MetroDialogSettings()
                     {
-                        ColorScheme = MetroDialogColorScheme.Theme
+                        ColorScheme = MetroDialogColorScheme.Theme,
+                        // Closes the dialog when the view model is replaced or the view is
+                        // deactivated.
+                        CancellationToken = promptLifetime.Token
                     };
 
                     //  Default TextBox Text
@@ -78,14 +107,17 @@
 
                     // Title and message are read from resources in the current translation culture
                     // when the dialog opens, so a language switch applies to the next prompt;
-                    // MahApps returns null when the dialog is cancelled.
+                    // MahApps returns null when the dialog is cancelled, by the user or the token.
                     string result = await DialogManager.ShowInputAsync(parentWindow, Sytaro.Core.Properties.Resources.ResourceManager.GetString("SaveAdvancedSearch", TranslationSource.Instance.CurrentCulture), Sytaro.Core.Properties.Resources.ResourceManager.GetString("SearchName", TranslationSource.Instance.CurrentCulture), dialogSettings);
 
                     // Completing the interaction hands the name, or null, back to the view model
                     // code awaiting SavePrompt.
                     interaction.SetOutput(result);
-                }));
-            });
+                });
+
+            // The handler goes first, so the old view model cannot open another dialog when the
+            // cancellation resumes its code.
+            return new CompositeDisposable(handler, promptLifetime);
         }        
     }  
 }
